The moderator scene's typed command line gives no way to find out what it accepts. The commands come from the buttons the scene wires up (reset, next, switch) plus upload and print, but nothing lists them. Typing something unknown only gets "not a command" back. Anyone driving the scene by hand has to read the source to learn the names and what each one does.

The command line should answer `help` with every command, its arguments and a one-line description. `help NAME` should describe just that command. Unknown commands should still be rejected as they are today.

Command splits the typed line at the first space and looks at the first word. If it names a registered button, the button's onClick is invoked. "upload" with an argument deserializes a SessionSettings file and uploads it. "print" writes View() to the console. Anything else returns false. The button names exist only as string literals in Build, where AddButton is called with "reset", "next" and "switch". The built-in commands exist only as comparisons inside Command. No single place knows the full command set, so no command can report it. That is the gap: the interactive program hands Command to the host's line loop, and nobody at the prompt can discover what to type.

I want a "help" command that prints one line per command: its usage, then a short description. Buttons come first, in the order Build adds them, then the built-ins. "help NAME" restricts the output to the command whose first word is NAME. If nothing matches, it prints a short "No command named NAME" line, so the user isn't left with silence.

The descriptions for buttons belong where the buttons are registered. AddButton therefore takes a description alongside the name and records the pair in a private list. I use a list of tuples rather than a second dictionary keyed by name, because I want the listing order to follow registration order, and a dictionary's enumeration order is not something to rely on. The built-ins (upload, print, help) are fixed, so they go in a static readonly array of the same tuple shape. Their usage strings carry the argument placeholders: "upload FILE" and "help [COMMAND]". The match compares only the first word of the usage, so "help upload" finds "upload FILE".

I considered deriving the listing from the buttons dictionary's keys. That gives names but no descriptions, and for "next" or "switch" the name alone says little. Hard-coding the whole help text in the Command branch would be simpler today. It would drift as soon as someone adds a button in Build, whereas recording the description inside AddButton makes the text impossible to forget. AddButton is private, so changing its signature touches only the three calls in Build.

For the button descriptions I stay close to what the handler names say: "reset the server" for ResetServer, "open the next page" for OpenNextPage, "switch the view" for SwitchView. I don't want the help to promise behaviour of ModeratorController that I haven't checked.

Producing the text is a public method next to View, returning a List<string> in the same way, so tests can assert on it without capturing the console. It takes the name to filter by, where an empty name means everything. It trims and treats null as empty, as Command already trims words[1] from a split that can leave trailing spaces. "help   " should behave like plain "help". The Command branch only picks the argument, calls it and writes either the joined lines or the not-found line. That matches how "print" writes View().

Button lookup happens before the built-ins in Command, so a button registered as "help" would shadow the built-in. That is true of "upload" and "print" already, and no button uses any of those names.

Here are the examples. Today, Command("help") falls through to the final else and returns false. Afterwards it returns true and prints six lines: reset, next and switch with their descriptions, then "upload FILE", "print" and "help [COMMAND]". Each usage is padded to sixteen characters so the descriptions line up. Command("help next") prints the single line for next. Command("help open") prints "No command named open" and returns true, because help itself was understood. Command("open") still returns false, which the existing test relies on. The buttons dictionary, View and the upload and print branches behave exactly as before.

The method comment on Command lists the accepted forms, so it has to mention help now, or it becomes wrong.

A test should pin three things. The first is that Help() lists the three buttons before the built-ins. The second is that Help("upload") returns exactly one line, which starts with two spaces and the "upload FILE" usage. The third is that Help("open") is empty while Command("help open") still returns true. Together these cover the ordering, the first-word matching and the not-found path.

@@ -12,6 +12,16 @@
     public NewNetworkManager network;
     public ModeratorController moderator;
     public Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>Usage and description of each button, in the order they were added, for "help".</summary>
+    readonly List<(string usage, string description)> buttonUsages = new List<(string usage, string description)>();
+
+    /// <summary>Usage and description of the commands that are not buttons, for "help".</summary>
+    static readonly (string usage, string description)[] builtInUsages =
+    {
+        ("upload FILE", "upload the question set in the JSON file FILE"),
+        ("print", "print the view: the subheader, a row per page, the view's size"),
+        ("help [COMMAND]", "list the commands, or describe one"),
+    };
 
     public static ModeratorScene Build(Dictionary<string, string> options)
     {
@@ -35,21 +45,22 @@
         scene.moderator.listContentParent = Host.Child(g, "List Content").transform;
         scene.moderator.subheader = Host.Child(g, "Subheader").AddComponent<TextMeshProUGUI>();
         scene.moderator.questionDetailViewPrefab = row;
-        scene.AddButton(g, "reset", scene.moderator.ResetServer);
-        scene.AddButton(g, "next", scene.moderator.OpenNextPage);
-        scene.AddButton(g, "switch", scene.moderator.SwitchView);
+        scene.AddButton(g, "reset", "reset the server", scene.moderator.ResetServer);
+        scene.AddButton(g, "next", "open the next page", scene.moderator.OpenNextPage);
+        scene.AddButton(g, "switch", "switch the view", scene.moderator.SwitchView);
         g.SetActive(true);
         return scene;
     }
 
-    void AddButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+    void AddButton(GameObject parent, string name, string description, UnityEngine.Events.UnityAction onClick)
     {
         var button = Host.Child(parent, name).AddComponent<Button>();
         button.onClick.AddListener(onClick);
         buttons[name] = button;
+        buttonUsages.Add((name, description));
     }
 
-    /// <summary>One typed line: a button name, "upload FILE" or "print". False for an unknown command.</summary>
+    /// <summary>One typed line: a button name, "upload FILE", "print" or "help [COMMAND]". False for an unknown command.</summary>
     public bool Command(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -67,6 +78,12 @@
             else if (words[0] == "print")
             {
                 Console.WriteLine(string.Join(Environment.NewLine, View()));
+            }
+            else if (words[0] == "help")
+            {
+                string name = words.Length > 1 ? words[1].Trim() : "";
+                List<string> help = Help(name);
+                Console.WriteLine(help.Count > 0 ? string.Join(Environment.NewLine, help) : "No command named " + name);
             }
             else
             {
@@ -88,4 +105,22 @@
         view.Add("| MaximizeQuestions: " + moderator.GetComponent<Animator>().GetBool("MaximizeQuestions"));
         return view;
     }
+
+    /// <summary>The commands as text, a line each with usage and description: the buttons, then the others.
+    /// Only the command whose first word is <paramref name="name"/>, unless the name is empty.</summary>
+    public List<string> Help(string name = "")
+    {
+        name = name?.Trim() ?? "";
+        var all = new List<(string usage, string description)>(buttonUsages);
+        all.AddRange(builtInUsages);
+        var help = new List<string>();
+        foreach (var (usage, description) in all)
+        {
+            if (name.Length == 0 || usage.Split(' ')[0] == name)
+            {
+                help.Add($"  {usage,-16}{description}");
+            }
+        }
+        return help;
+    }
 }
